When a script fails, the parent process gets only the exception text. Nothing says which line of the script raised the error, so a failure in a long script has to be found by guesswork. Errors from the error stream and errors that stop the script should both also report where in the script they happened, whenever PowerShell knows the position. Existing error messages must stay as they are.

Two places record script failures. The loop over Streams.Error adds er.Exception?.ToString(), falling back to er.ToString(), and the catch after it adds "Error executing PowerShell command: " plus ex.Message. An exception's string form gives the .NET type, message and stack, which describe the engine's internals and not the script. The script position sits in the ErrorRecord's InvocationInfo, and neither place looks at it, so it is dropped just where it would be useful.

In the loop the record is already in hand. In the catch there is only an Exception, but the exceptions PowerShell raises for a failing script implement IContainsErrorRecord, so a cast with "as" reaches the record and gives null for anything else. Both places need the same formatting, so I put it in one small static helper that takes the message collection and a record that may be null. The class summary counts the static members by kind, so it has to mention the new one.

I add the position as a separate entry and leave the current texts alone, because whoever reads them may match on them. Appending to the exception text would also bury the position behind a multi-line stack trace. For the same reason I avoid PositionMessage: it spans several lines, and the collection is probably written out one message per line. It also quotes the script's source line, which I would rather not copy into error output. The line, the character and, when known, the script file and command are enough. The file matters because an error raised inside a module has a line number that belongs to that module, and the bare number would mislead.

Take a script whose third line is Get-Item on a missing path. Today the loop adds one entry, the ItemNotFoundException text. Afterwards that entry is followed by "Error location: line 3, char 1, command Get-Item". If line 7 is a throw of "no disk" indented by four spaces, the catch today adds only "Error executing PowerShell command: no disk"; the new entry after it reads "Error location: line 7, char 5", with no command because a throw statement probably names none.

Some records have no position: InvocationInfo can be null, and ScriptLineNumber is 0 when the error did not come from script text. The helper then adds nothing, so those failures report exactly what they do now. The visible change for the parent is one more error message after each error that has a position, so a reader that counts messages would see a higher number; that still has to be checked on its side. A test should pin down both examples, the order of the two entries, the unchanged first entry, and that an exception without an error record yields no location entry.

@@ -25,8 +25,8 @@
 namespace PSHelperConsole
 {
     /// <summary>
-    /// Holds only static members: the entry point, two pipe writers, an XML helper and the string
-    /// decryptor; nothing is kept between calls.
+    /// Holds only static members: the entry point, an error location helper, two pipe writers, an
+    /// XML helper and the string decryptor; nothing is kept between calls.
     /// </summary>
     class Program
     {
@@ -274,6 +274,7 @@
                                                     foreach (ErrorRecord er in vCollection[i].Streams.Error)
                                                     {
                                                         errorMessages.Add(er.Exception?.ToString() ?? er.ToString());
+                                                        AddErrorLocation(errorMessages, er);
                                                     }
                                                 }
                                             }
@@ -314,6 +315,9 @@
                                         catch (Exception ex)
                                         {
                                             errorMessages.Add("Error executing PowerShell command: " + ex.Message);
+                                            // PowerShell's own exceptions carry the error record that
+                                            // holds the script position; others give null here.
+                                            AddErrorLocation(errorMessages, (ex as IContainsErrorRecord)?.ErrorRecord);
                                         }
                                     }
                                 }
@@ -396,6 +400,36 @@
                     Console.WriteLine("@error" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a one-line message with the script position of an error, if the position is known
+        /// </summary>
+        static void AddErrorLocation(Collection<string> errorMessages, ErrorRecord record)
+        {
+            InvocationInfo info = record?.InvocationInfo;
+
+            // The line number is 0 when the error did not come from script text.
+            if (info == null || info.ScriptLineNumber <= 0)
+            {
+                return;
+            }
+
+            string location = "Error location: line " + info.ScriptLineNumber + ", char " + info.OffsetInLine;
+
+            // Set when the error was raised in a script or module file, whose line numbers are
+            // not those of the main script.
+            if (!string.IsNullOrEmpty(info.ScriptName))
+            {
+                location += ", script " + info.ScriptName;
+            }
+
+            if (!string.IsNullOrEmpty(info.MyCommand?.Name))
+            {
+                location += ", command " + info.MyCommand.Name;
+            }
+
+            errorMessages.Add(location);
         }
 
         /// <summary>
